The most active users report can only rank people by how much they published or how much they consumed. Someone who does plenty of both can be left out of the top ten, although overall activity is what the report is about. Please let the sort value `total` rank users by both counts together, with a missing count taken as zero. It should also combine with the other columns in a comma-separated sort value, every listed column sorting descending and stray commas being ignored. Returned columns, single-column sorts and the default must stay as they are.

The report produces one row per user with a published count and a consumed count, and the sort value decides who makes the list, because the limit of ten applies after ordering the combined rows. The only figures available to order by are those two counts. Nothing in the query expresses how active a user is overall, so a report about the most active users really answers who published most or who consumed most, depending on the value passed.

A small example shows the gap. Say user A has 40 published and nothing consumed, user B has 30 published and 30 consumed, and user C has nothing published and 50 consumed. Sorting by published gives A, B, C, and sorting by consumed gives C, B, A. B has the most events, 60 in all, and comes first in neither. With ten rows and many specialised users, someone like B can drop off both rankings entirely.

Passing `total` today does not help. It satisfies the character check, so the text becomes " order by total desc ", but neither half of the union yields a column of that name and the outer select does not define one either. MySQL should reject the statement with an unknown column error. That also means that giving the name a meaning takes nothing away from a caller who gets a usable result now.

The simplest place for the sum is inside the derived table, since an order clause may refer to a column of `ret` even when the outer select does not return it. I add `total` to both halves of the union and leave the outer select alone. The result still has exactly Username, Published and Consumed, so whatever maps those rows, probably by column name, has nothing new to handle. Returning the sum as a fourth column would be a wider change, and a client that wants it can add the two counts.

The missing counts need care. A user who only published has NULL for consumed, and in MySQL a number plus NULL is NULL, which a descending sort puts last. A plain addition would therefore push A and C below everyone who did both, however busy they are. In each half only the count from the other side of the join can be missing, so I wrap just that one in `ifnull` with zero. For the example, `total` becomes 40, 60 and 50, and the order is B, C, A.

The union also constrains this. It removes duplicates by comparing whole rows, and a user who did both comes back from both halves. The extra column must have the same value on each side or that user would appear twice. For B the left half computes 30 plus 30 and so does the right half, so the rows stay identical and still collapse into one. I want the comment above the query to say this, because the next person to touch one half has to keep the other in step.

The other weakness is in how the order text is built. The check permits commas, and the comment promises that the value is always sorted descending, yet " desc " is appended once at the end. For `total,published` the present lines give " order by total,published desc ", in which the first column sorts ascending. Even with the new column in place, that would put the least active users at the top, so adding the sum without dealing with lists would leave an obvious trap.

I considered turning the value into an expression in C# when it equals `total`, which would leave the SQL untouched. It would still need the list to be taken apart, and it would add a special name beside columns that are passed through as they are. With a real column in `ret`, the C# side only has to put the direction on each entry. `total,published` then becomes " order by total desc, published desc ", and `published` alone still gives " order by published desc ", exactly the text it gives now. A list such as `published,consumed` does change, since its first column turns from ascending to descending, which is what the comment already claims.

Splitting raises the question of empty entries. A value like `published,` passes the check and currently yields " order by published, desc ", which is not valid SQL. I skip empty entries, so it sorts by published, and a value made only of commas ends up with no columns and takes the same default as an empty one. The character check itself stays as it is, so a list written with spaces still falls back to published. The calling code in ReportDAL constructs this class with the query parameters and then asks for the SQL entity, and neither step changes its signature.

A test can work on the generated text for most of this: `published`, an empty value and a value with a space all give the published order unchanged, `total,consumed` carries a direction on both columns, and a lone comma gives the default. The sums are better checked against a MySQL database, with one user who only published, one who only consumed and one who did both. That test should pin the B, C, A order, the single row for B, and the NULL counts still being returned as NULL.

@@ -1,8 +1,9 @@
 /*
  * Builds MySQL for the ten most active users, with counts of published and consumed events per
  * user. GetParameters runs in the constructor, inlines the converted start time and checks the
- * sort column. GetActiveUsersSql substitutes the resulting fragments into all four subqueries and
- * the final order clause, so no parameters are bound.
+ * sort columns. GetActiveUsersSql substitutes the resulting fragments into all four subqueries and
+ * the final order clause, so no parameters are bound. Besides published and consumed, the rows can
+ * be sorted by total, the sum of both counts, which serves for sorting only and is not returned.
  */
 using log4net;
 using RALLEREXService.Entity.Report;
@@ -58,17 +59,37 @@
                 this.start_access_time = " and access_time >= " + ConvertTimeStrToTimeZoneStr(this.start);
             }
 
+            this.order_by = BuildOrderBy(this.order_by);
+        }
+
+        private static string BuildOrderBy(string sortValue)
+        {
+            List<string> sortKeys = new List<string>();
+
             // An accepted sort value must consist only of letters, digits, underscore, dot and
-            // comma, such as published or consumed, and is always sorted descending. Anything
-            // else, or nothing, falls back to published desc.
-            if (string.IsNullOrEmpty(this.order_by) || !Regex.IsMatch(this.order_by, @"^[A-Za-z0-9_.,]+$"))
+            // comma. It is one column, such as published, consumed or total, or several of them
+            // separated by commas. Anything else, or nothing, falls back to published desc.
+            if (!string.IsNullOrEmpty(sortValue) && Regex.IsMatch(sortValue, @"^[A-Za-z0-9_.,]+$"))
             {
-                this.order_by = " order by published desc ";
+                foreach (string column in sortValue.Split(','))
+                {
+                    // Leading, trailing and doubled commas leave empty entries behind.
+                    if (string.IsNullOrEmpty(column))
+                    {
+                        continue;
+                    }
+
+                    // In SQL desc applies to a single column, so each one needs its own.
+                    sortKeys.Add(column + " desc");
+                }
             }
-            else
+
+            if (sortKeys.Count == 0)
             {
-                this.order_by = " order by " + this.order_by + " desc ";
+                sortKeys.Add("published desc");
             }
+
+            return " order by " + string.Join(", ", sortKeys) + " ";
         }
 
         private string GetActiveUsersSql()
@@ -79,11 +100,15 @@
             // missing count, and UNION removes the rows both halves return for users who did both.
             // Ordering and limit 10 apply to the combined rows, and in a descending sort MySQL
             // places NULL counts last.
+            // total takes a missing count as 0, so users with only one kind of event are ranked by
+            // that count. Both halves must compute the same total for a user, otherwise UNION
+            // would keep two rows for users who did both.
             sql = $@"
 select ret.user as Username, ret.published as Published, ret.consumed as Consumed
 from
 (
-select plj.user, plj.published, clj.consumed
+select plj.user, plj.published, clj.consumed,
+plj.published + ifnull(clj.consumed, 0) as total
 from
 (select user,count(*) as published
 from hub_information_schema.hub_get_object_access_history
@@ -102,7 +127,8 @@
 
 union
 
-select crj.user, prj.published, crj.consumed
+select crj.user, prj.published, crj.consumed,
+ifnull(prj.published, 0) + crj.consumed as total
 from
 (select user, count(*) as published
 from hub_information_schema.hub_get_object_access_history
